A component that added files go into can only be marked as 64-bit, or as one that stays on the machine after uninstall, by putting the right raw number into its Attributes value. Callers have to know the Windows Installer bit values, and a plain assignment for one setting silently wipes out the other. Let callers read and switch each of these two settings by name on the component, independently of each other and of any other attribute bits. Code that sets the raw Attributes number today must keep working and get the same result.

Attribute is a plain int auto-property that stands for the Attributes column of the Component row. Its comment mentions only one bit, the registry key path one, which is added for a component with a DummyKeyPath. Everything else is left to the caller, so a caller who wants a 64-bit component has to know that the Windows Installer bit is 256, and one who wants a component left behind on uninstall has to know that it is 16. Nothing on the class says so.

The number is also awkward to change once it is set. Suppose a component has Attribute at 256 and some later step wants it permanent too. Assigning 16 gives 16, and the component is no longer 64-bit. Getting 272 takes an explicit OR, and clearing one bit again takes a mask. That is the same arithmetic for every caller, and a mistake in it probably shows up only when the package is installed or removed.

I want two boolean properties, Is64Bit and IsPermanent, that are views onto Attribute and hold no state of their own. Separate auto-properties would look simpler, but then there would be two sources for one column, and whatever writes the row would have to merge them. The build code already takes component.Attribute and ORs in the registry bit when DummyKeyPath is not null, so a flag that lives inside Attribute reaches the row with no work there. It also means a raw value assigned by existing code is reported correctly through the new properties.

Retyping Attribute as a flags enum is the other obvious route, but it would break callers that use it as an int, so it stays an int with its present name. The build code refers to a ComponentAttributes enum for the registry bit; whether that enum has members for these two bits, and under which names, still has to be checked, so I keep two private constants here, Component64BitAttribute and PermanentAttribute. Their values are fixed by the installer's table format, so the small duplication carries little risk.

Both setters need the same set-or-clear step, so it goes into one private helper, SetAttribute, which ORs the bit in when the value is true and masks it out with the complement when it is false. With the new lines, a fresh component starts at 0; Is64Bit = true gives 256, IsPermanent = true then gives 272, and Is64Bit = false leaves 16. Setting the same value twice changes nothing, and unrelated bits survive: starting from 8, IsPermanent = true gives 24 and setting it back to false gives 8.

One edge case is order. Assigning Attribute still replaces the whole number, so an object initializer that sets Is64Bit first and Attribute = 16 afterwards ends at 16, with Is64Bit reading false. Making the raw setter preserve the named bits would change what existing assignments produce, so I leave that behaviour alone and state it in the comment on Attribute. Writing the raw number first and the named settings after it works as one would expect.

I leave the registry key path bit out of the named settings on purpose. It follows from DummyKeyPath and is supplied at build time, so a third property could contradict the row it depends on. A 64-bit component kept by a registry value therefore carries 256 in Attribute and should end up as 260 in the table. IsPermanent sits beside IsRequired, because the two are easy to mix up: one is about adding the component without files, the other about what uninstall leaves behind.

A test should pin down that each setting turns on and off without touching the other, that a foreign bit such as 8 is kept, that raw values 16, 256 and 272 read back properly through both properties, and that a later raw assignment wins. A build test with Is64Bit and a DummyKeyPath, expecting 260 in the Component row, would cover the path to the package. A component that uses neither property keeps exactly the Attribute it was given, with a default of 0.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ComponentInfoContainer : BaseInfoContainer
     {
+        /// <summary>
+        /// The Attributes bit of a component that is left installed on uninstall.
+        /// </summary>
+        private const int PermanentAttribute = 16;
+
+        /// <summary>
+        /// The Attributes bit of a 64-bit component.
+        /// </summary>
+        private const int Component64BitAttribute = 256;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentInfoContainer"/> class, installed to
         /// <paramref name="directoryInfo"/>, for the package <paramref name="msi"/>.
@@ -38,9 +48,19 @@
 
         /// <summary>
         /// Gets or sets the Attributes of the Component row (the registry key path bit is added
-        /// for a <see cref="DummyKeyPath"/>).
+        /// for a <see cref="DummyKeyPath"/>). Setting it replaces all bits, those of
+        /// <see cref="Is64Bit"/> and <see cref="IsPermanent"/> included.
         /// </summary>
         public int Attribute { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the component is 64-bit (a bit of <see cref="Attribute"/>).
+        /// </summary>
+        public bool Is64Bit
+        {
+            get { return (this.Attribute & Component64BitAttribute) != 0; }
+            set { this.SetAttribute(Component64BitAttribute, value); }
+        }
 
         /// <summary>
         /// Gets or sets the feature the component was made for.
@@ -59,9 +79,27 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the component stays installed when the package is uninstalled
+        /// (a bit of <see cref="Attribute"/>).
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return (this.Attribute & PermanentAttribute) != 0; }
+            set { this.SetAttribute(PermanentAttribute, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Registry row (its values by column) that is the component's key path,
         /// or null.
         /// </summary>
         public Dictionary<string, object> DummyKeyPath { get; set; }
+
+        /// <summary>
+        /// Sets or clears one bit of <see cref="Attribute"/> and keeps the others.
+        /// </summary>
+        private void SetAttribute(int bit, bool value)
+        {
+            this.Attribute = value ? this.Attribute | bit : this.Attribute & ~bit;
+        }
     }
 }
